Changing the filing period or the view mode while an earlier change is still being saved or reloaded starts a second save and reload on top of the first. Status rows edited for one period can then be written against another, or the two runs collide on the same database context. Handle these changes one at a time: edits always go to the period they belong to, and the control ends on the latest selection, skipping periods passed over on the way. The save button should take its turn too. A view mode reload should also announce LoadDataCompleted, as a period reload does.

FilingPeriodCallBack and ViewModeCallBack are both async void, and each one carries its own copy of the same sequence: save the status rows, save the form data, reload the status rows, reload the form data. Every await in that sequence that does not complete at once hands control back to the dispatcher. Nothing stops the user, or a binding, from changing the period again in that gap, and a second callback then starts from the top while the first is halfway through.

The worst case is the status save. The period callback puts e.OldValue into savingFilingPeriod, and SaveReturnStatusData uses that value as its key, deleting and re-adding rows for it. That is right for a single change, because the old value is the period whose rows are in memory. It is wrong for a second change made before the first has reloaded anything, because the old value is then a period that was never loaded.

Take edits made under "032022", then a switch to "032023", then one to "032024" while the first status save is still awaiting. Under the present lines the first callback saves with the key "032022". IsFormDataChanged is cleared only once all commits of the status save succeed, so the second callback still finds it true and saves with the key "032023". The in-memory rows still belong to "032022", so the stored rows of "032023" can be deleted and nothing of that period put back. If the context refuses an overlapping operation, that save fails instead, which is better only by luck.

There is a quieter variant. If the second change lands while the form data is being saved, the flag is already false, so the second callback goes straight to reloading while the first is still committing. Both then reload, and which one finishes last decides what the control shows. It should always be the latest selection.

The cause is that neither callback knows about the other, and that the key comes from the property's history and not from what is loaded. So I need two things: one place that runs the sequence, and a record of the period whose rows are actually held.

I put the sequence into SaveThenReload and let both callbacks call it. The first call marks a switch as active and remembers the period it was given. A call that arrives while a switch is active only sets reloadRequested and returns. The active run clears that request just before it loads, because the load uses the period and view mode current at that moment, and it goes round again only if another request arrives during the load.

With the same example, the second change merely leaves its request. The first run finishes saving under "032022", then records the current FilingPeriod, "032024", as the held period and loads that. "032023" is neither loaded nor saved. If the change to "032024" comes during the load of "032023" instead, the held period is "032023", any edits are saved under it, and the second round loads "032024".

A plain lock around each callback would be simpler, but it is not enough. The second callback would wait its turn and then still carry "032023" as the period to save under, and after a failed status save the flag would still be true when it got there. It would also run a separate reload for every period the user passes over. Recording what is held and folding later requests into the current run avoids both.

Disabling the period and view inputs during a switch is the other option. It would not cover changes that come from code: the financial year handling elsewhere in the control assigns FilingPeriod itself. Guarding the sequence covers every source of the change.

The save button runs the same two saves, so it can overlap a switch from either side. A SemaphoreSlim with a single slot keeps them apart. The button also passes the held period when a switch is outstanding, since the property may already name a period that is not yet in memory. With no switch outstanding that value is null, and SaveReturnStatusData falls back to FilingPeriod as it does today. I do not take the gate inside the two public save methods: SaveThenReload calls them while holding it, and the semaphore is not reentrant, so that would hang. Other parts of the control call those methods directly, and those calls stay outside this ordering.

Timing in the ordinary case matters, because the financial year code assigns FilingPeriod and then goes on to read IsFormDataChanged. When the gate is free, WaitAsync is already complete, so the sequence still starts synchronously inside the property change and the first Begin event fires at the same point as now. The saves started by a property change still send the control and null arguments, and the button still sends its own sender and event arguments.

The view mode path today raises LoadDataBegin and never LoadDataCompleted, while the period path raises both. A shared sequence settles this in favour of the pair, so anyone listening gets one extra notification after a view change. A handler that clears a busy indicator benefits; one that counts completions would notice. The blnPreventLoadDataEvent check stays in front of the call, so a view mode copied from a new data source still only restyles.

Failures need care because a stuck flag would block every later switch. The reset and the release sit in a finally block, so an exception from a load or an event handler still reaches the callback as it does now, but the next change can run. A request waiting at that moment is dropped with the failed run, which I accept. A status save that fails is swallowed by SaveReturnStatusData, and the reload goes ahead as today. LoadReturnStatusData is still not awaited; if it does asynchronous work inside, that part is probably not fully ordered, and this has to be checked separately.

A test should hold the first status save open, change the period twice, and check that saves are keyed only on the first period, that the middle period's stored rows are untouched, and that the final load is for the last one. Others should change the view mode once and expect one LoadDataBegin and one LoadDataCompleted, click save during a switch and expect its events only after the switch's last LoadDataCompleted, and throw from a LoadDataBegin handler to confirm that the next period change still loads.

@@ -6,12 +6,14 @@
  * data are reloaded, with Begin/Completed events around each step. SaveReturnStatusData replaces
  * the stored status rows for one client, period and form with the in-memory collection.
  * SaveGSTR9Data commits the form context between removing and re-adding blank grid rows. The steps
- * share IsFormDataChanged, blnPreventLoadDataEvent, savingFilingPeriod and InProgress.
+ * share IsFormDataChanged, blnPreventLoadDataEvent, savingFilingPeriod and InProgress. Period
+ * changes, view mode changes and the save button take turns through saveReloadGate.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,10 +101,32 @@
 
         /// <summary>
         /// Period key that SaveReturnStatusData uses in place of FilingPeriod while it is non-null.
-        /// It is set only for the save in FilingPeriodCallBack and is cleared to null right after,
-        /// so later saves key on FilingPeriod again.
+        /// It is set only for the status save in SaveStatusThenForm and is cleared to null right
+        /// after, so later saves key on FilingPeriod again.
         /// </summary>
         private String savingFilingPeriod;
+
+        /// <summary>
+        /// Held by a period or view mode switch, or by the save button, for as long as it works on
+        /// the database contexts. It is not reentrant, so the save methods must not take it.
+        /// </summary>
+        private readonly SemaphoreSlim saveReloadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True from the start of a period or view mode switch until its last reload is done.
+        /// </summary>
+        private bool switchActive;
+
+        /// <summary>
+        /// Set when the period or view mode changes again while a switch is active.
+        /// </summary>
+        private bool reloadRequested;
+
+        /// <summary>
+        /// Period whose rows are in memory while a switch is active, which can differ from
+        /// FilingPeriod. It is null when no switch is active.
+        /// </summary>
+        private String heldFilingPeriod;
 
         /// <summary>
         /// Runs when the filing period changes. Unsaved edits are written first and only then
@@ -116,31 +140,10 @@
             // Clears the summary agreement so a tick given for the previous period does not carry
             // into the new one.
             GSTR9NewUpload.chkAgreeWithSummary.IsChecked = false;
-            if (GSTR9NewUpload.IsFormDataChanged)
-            {
-                GSTR9NewUpload.SaveReturnStatusDataBegin?.Invoke(GSTR9NewUpload, null);
-                // Example: switching from period A to period B gives e.OldValue = A, so the status
-                // rows deleted and re-added are A's rows, not B's.
-                GSTR9NewUpload.savingFilingPeriod = (String)e.OldValue;
-                await GSTR9NewUpload.SaveReturnStatusData();
-                // SaveReturnStatusData catches its own exceptions, so this reset is reached even
-                // when that save fails.
-                GSTR9NewUpload.savingFilingPeriod = null;
-                GSTR9NewUpload.SaveReturnStatusDataCompleted?.Invoke(GSTR9NewUpload, null);
-
-                GSTR9NewUpload.SaveDataBegin?.Invoke(GSTR9NewUpload, null);
-                await GSTR9NewUpload.SaveGSTR9Data();
-                GSTR9NewUpload.SaveDataCompleted?.Invoke(GSTR9NewUpload, null);
-            }
-
-            GSTR9NewUpload.LoadReturnStatusDataBegin?.Invoke(GSTR9NewUpload, new EventArgs());
-            // The status reload runs before the form data reload, and it is not awaited.
-            GSTR9NewUpload.LoadReturnStatusData();
-            GSTR9NewUpload.LoadReturnStatusDataCompleted?.Invoke(GSTR9NewUpload, new EventArgs());
-
-            GSTR9NewUpload.LoadDataBegin?.Invoke(GSTR9NewUpload, new EventArgs());
-            await GSTR9NewUpload.LoadGSTR9Data();
-            GSTR9NewUpload.LoadDataCompleted?.Invoke(GSTR9NewUpload, new EventArgs());
+            // Example: switching from period A to period B gives e.OldValue = A, so the status
+            // rows deleted and re-added are A's rows, not B's. If another switch is still active,
+            // the old value is ignored, because that switch knows which period is in memory.
+            await GSTR9NewUpload.SaveThenReload((String)e.OldValue);
         }
 
         public bool HideTaxPayerAction
@@ -184,25 +187,9 @@
             // so that change only restyles and does not save or reload.
             if (!GSTR9NewUpload.blnPreventLoadDataEvent)
             {
-                // Same save-then-reload order as the filing period callback, but with no
-                // savingFilingPeriod set, so the status save is keyed on the current FilingPeriod.
-                if (GSTR9NewUpload.IsFormDataChanged)
-                {
-                    GSTR9NewUpload.SaveReturnStatusDataBegin?.Invoke(GSTR9NewUpload, null);
-                    await GSTR9NewUpload.SaveReturnStatusData();
-                    GSTR9NewUpload.SaveReturnStatusDataCompleted?.Invoke(GSTR9NewUpload, null);
-
-                    GSTR9NewUpload.SaveDataBegin?.Invoke(GSTR9NewUpload, null);
-                    await GSTR9NewUpload.SaveGSTR9Data();
-                    GSTR9NewUpload.SaveDataCompleted?.Invoke(GSTR9NewUpload, null);
-                }
-                GSTR9NewUpload.LoadReturnStatusDataBegin?.Invoke(GSTR9NewUpload, new EventArgs());
-                GSTR9NewUpload.LoadReturnStatusData();
-                GSTR9NewUpload.LoadReturnStatusDataCompleted?.Invoke(GSTR9NewUpload, new EventArgs());
-
-                GSTR9NewUpload.LoadDataBegin?.Invoke(GSTR9NewUpload, new EventArgs());
-                await GSTR9NewUpload.LoadGSTR9Data();
-
+                // Same save-then-reload order as the filing period callback. The period itself has
+                // not changed, so the status save is keyed on the current FilingPeriod.
+                await GSTR9NewUpload.SaveThenReload(GSTR9NewUpload.FilingPeriod);
             }
         }
 
@@ -494,7 +481,7 @@
         }
 
         /// <summary>
-        /// The filing period and view mode callbacks check this flag before saving on their own.
+        /// SaveThenReload checks this flag before saving for a filing period or view mode change.
         /// SaveReturnStatusData clears it only after all its commits succeed.
         /// </summary>
         public Boolean IsFormDataChanged
@@ -513,6 +500,77 @@
         #endregion Dependency Properties
 
         #region Functions
+
+        #region SaveAndReload
+
+        /// <summary>
+        /// Handles a filing period or view mode change: pending edits are saved under the period
+        /// they belong to, then status and form data are reloaded for the current selection. A
+        /// change that arrives while a switch is active is only noted, and the active switch
+        /// picks it up, so two switches never work on the contexts at the same time.
+        /// </summary>
+        private async Task SaveThenReload(String periodInMemory)
+        {
+            if (switchActive)
+            {
+                reloadRequested = true;
+                return;
+            }
+            switchActive = true;
+            heldFilingPeriod = periodInMemory;
+            // Completes at once unless a manual save is running.
+            await saveReloadGate.WaitAsync();
+            try
+            {
+                do
+                {
+                    if (IsFormDataChanged) await SaveStatusThenForm(this, null, heldFilingPeriod);
+
+                    LoadReturnStatusDataBegin?.Invoke(this, new EventArgs());
+                    // The load below covers every change made up to this point, so only a later
+                    // one needs another round.
+                    reloadRequested = false;
+                    heldFilingPeriod = FilingPeriod;
+                    // The status reload runs before the form data reload, and it is not awaited.
+                    LoadReturnStatusData();
+                    LoadReturnStatusDataCompleted?.Invoke(this, new EventArgs());
+
+                    LoadDataBegin?.Invoke(this, new EventArgs());
+                    await LoadGSTR9Data();
+                    LoadDataCompleted?.Invoke(this, new EventArgs());
+                } while (reloadRequested);
+            }
+            finally
+            {
+                // Reset on failure as well, so that the next change is not blocked.
+                heldFilingPeriod = null;
+                reloadRequested = false;
+                switchActive = false;
+                saveReloadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Saves status rows first, then form data, each wrapped in its Begin/Completed events. A
+        /// null periodInMemory keys the status rows on FilingPeriod. The caller holds
+        /// saveReloadGate.
+        /// </summary>
+        private async Task SaveStatusThenForm(object sender, EventArgs args, String periodInMemory)
+        {
+            SaveReturnStatusDataBegin?.Invoke(sender, args);
+            savingFilingPeriod = periodInMemory;
+            await SaveReturnStatusData();
+            // Both save methods swallow their own exceptions, so this reset is reached and the
+            // form data is still saved when the status save fails.
+            savingFilingPeriod = null;
+            SaveReturnStatusDataCompleted?.Invoke(sender, args);
+
+            SaveDataBegin?.Invoke(sender, args);
+            await SaveGSTR9Data();
+            SaveDataCompleted?.Invoke(sender, args);
+        }
+
+        #endregion SaveAndReload
 
         #region ReturnStatus
 
@@ -529,8 +587,8 @@
                 Logger.Debug("Entered SaveReturnStatusData");
                 ProgressPanel.progressText = "Saving to Local...";
                 InProgress = true;
-                // During a filing period switch this is the old period. Otherwise it is the
-                // current FilingPeriod.
+                // During a filing period switch this is the period whose rows are in memory.
+                // Otherwise it is the current FilingPeriod.
                 var period = savingFilingPeriod ?? this.FilingPeriod;
                 // Rows are filtered by TaxPayerID, the chosen period and the form name "GSTR9".
                 // ToList materialises them so RemoveRange gets a fixed set.
@@ -574,26 +632,24 @@
 
         /// <summary>
         /// Manual save: status rows first, then form data, each wrapped in its Begin/Completed
-        /// events with the button's sender and args.
+        /// events with the button's sender and args. It waits for an active switch to finish.
         /// </summary>
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            await saveReloadGate.WaitAsync();
             try
             {
-                SaveReturnStatusDataBegin?.Invoke(sender, e);
-                await SaveReturnStatusData();
-                SaveReturnStatusDataCompleted?.Invoke(sender, e);
-
-                // Both save methods swallow their own exceptions, so a failed status save still
-                // lets the form data save and its events run.
-                SaveDataBegin?.Invoke(sender, e);
-                await SaveGSTR9Data();
-                SaveDataCompleted?.Invoke(sender, e);
-
+                // A switch may already be waiting behind this save. The rows in memory then
+                // belong to heldFilingPeriod and not to FilingPeriod.
+                await SaveStatusThenForm(sender, e, heldFilingPeriod);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+            }
+            finally
+            {
+                saveReloadGate.Release();
             }
         }
 
